When ground-approach bytecode cannot be built, the errors give little to go on. A bad skip offset for a context expression throws a bare overflow that does not say which expression caused it. A missing movement schema field names only the field, not what the schema does hold. A field index outside the schema is quietly treated as an ordinary zeroed field. An unset part name turns into a name constant without complaint. Each of these failures should stop with a message that names the offending expression, field, index or unit, so that a broken asset or schema can be found quickly.

GroundApproachAccess assembles Kismet expression trees for one unit and one part name. Most of the failure points sit in a few small helpers: Context, FieldIndex, ZeroField and PartName. Each of them either fails with an unhelpful exception or does not fail when it should, so I want each one to report the real problem in terms of this class's job.

In Context the skip offset is the second item of the AuraBytes result for the right-hand expression, run through checked((uint)...). The comment already says this throws OverflowException when the value is negative or above the uint range. That exception carries only the framework's generic arithmetic-overflow message. It does not say which expression was measured or what size came back. Context is reached from both Member and CallFinal, so the caller cannot tell whether a member read or a final-function call produced the bad size. I will read the size into a local, keep the checked cast, catch the OverflowException and throw a new OverflowException. Its message gives the size and the type name of rhs, for example EX_InstanceVariable or EX_FinalFunction, and it keeps the original as the inner exception. The exception type stays the same, so anything that catches OverflowException today still catches it. Only the text changes. If AuraBytes returns -1 for an EX_FinalFunction, the message now reads "Context skip offset -1 for EX_FinalFunction does not fit in a uint".

I considered turning that case into an InvalidDataException, since it comes from bad bytecode much like the missing schema field. I decided against it: the comment documents OverflowException and changing the type would break an existing contract. A better message is enough.

FieldIndex already throws InvalidDataException with "Missing movement schema field " plus the name. When a schema revision renames or drops a property, the next question is always what the schema does contain. props is a List of UsmapProperty, which is why FindIndex works on it. I can therefore append the count and the names with ConvertAll and string.Join, with no new import for Linq. The message keeps its current start, so anyone matching on the prefix is unaffected. With props holding Velocity and Scale, FieldIndex("Offset") now says "Missing movement schema field Offset (schema has 2 fields: Velocity, Scale)". An empty schema gets "(schema has no fields)" instead of a dangling colon. The duplicate rule stays as it is: the first exact match is still returned.

ZeroField is the weakest of the four. It compares i only with offsetIndex. Any other integer, including a negative one or one past the end of props, silently becomes ZeroStageConstant(asset, e). A caller that walks a stale field count would therefore write zero constants for fields that do not exist, and nothing would complain. Indices normally come from FieldIndex or from iterating props, so they are in range. An out-of-range index is a caller bug and should surface. I will throw ArgumentOutOfRangeException naming i, carrying the value and stating the schema's field count. Take ZeroField(e, 5) with three props and offsetIndex 1. Today it returns a zero stage constant. After the change it throws and the message says the schema has 3 fields. Valid indices behave exactly as before: the offset field still gets the zero FVector and the others still go through ZeroStageConstant.

PartName hands the part string straight to FName.FromString. When RootSnapshot or another builder forgets to set part, or sets it to whitespace, the result is probably an empty or meaningless name constant baked into the bytecode, with no error at build time. I will reject null or whitespace part names with an InvalidOperationException that names the unit id, because the fault is in how the instance was set up and not in the arguments of this call. Valid names produce the same EX_NameConst as today.

These messages need OverflowException, ArgumentOutOfRangeException and InvalidOperationException from System. The file imports System.IO, System.Collections.Concurrent and System.Runtime.CompilerServices, but not System itself. I will add that using next to the others. No type used in this file shares a name with a System type, so nothing becomes ambiguous. I will also extend the header comment with a sentence saying that bad offsets, missing fields, out-of-range indices and unset part names fail with messages naming the culprit. Without it the overview would undersell what the helpers now check.

I leave FirstTarget alone. Its missing length check concerns the list at run time inside the game, which a build-time message cannot fix. I also leave Member and CallFinal alone, since their failures pass through Context and pick up its improved message there.

A test should pin down four things. The overflow message holds the rhs type name and the offending size, and the inner exception is the original. The FieldIndex message starts with the old prefix and lists the property names in schema order. ZeroField throws for -1 and for props.Count but not for props.Count - 1. PartName throws for an empty part and returns the usual name constant for a real one.

@@ -4,8 +4,11 @@
  * becomes a fail-silent context expression. Its result pointer names either the member or the
  * function's ReturnValue. TargetPlayerComponent chains four steps: the parameter, its
  * m_TargetUnitList, element zero of that list, and that element's m_pSsPlayerComponent. FieldIndex
- * and ZeroField work on the movement schema's property list.
+ * and ZeroField work on the movement schema's property list. Bad skip offsets, missing schema
+ * fields, field indices outside the schema and unset part names fail with messages naming the
+ * offending expression, field, index or unit.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,15 +32,24 @@
         internal EX_Context_FailSilent Context(KismetExpression obj, KismetExpression rhs, KismetPropertyPointer result)
         {
             // Offset comes from the second item that AuraBytes returns for rhs alone. The checked
-            // cast throws OverflowException when that value is negative or above the uint range.
-            return new EX_Context_FailSilent
+            // cast throws OverflowException when that value is negative or above the uint range;
+            // it is rethrown with the size and the rhs expression type in the message.
+            var size = AuraBytes(asset, new KismetExpression[] { rhs }).Item2;
+            try
             {
-                ObjectExpression = obj,
-                ContextExpression = rhs,
-                RValuePointer = result,
-                PropertyType = 0,
-                Offset = checked((uint)AuraBytes(asset, new KismetExpression[] { rhs }).Item2)
-            };
+                return new EX_Context_FailSilent
+                {
+                    ObjectExpression = obj,
+                    ContextExpression = rhs,
+                    RValuePointer = result,
+                    PropertyType = 0,
+                    Offset = checked((uint)size)
+                };
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Context skip offset " + size + " for " + rhs.GetType().Name + " does not fit in a uint", ex);
+            }
         }
 
         internal KismetExpression Member(KismetExpression obj, FPackageIndex cls, string n)
@@ -74,6 +86,10 @@
 
         internal KismetExpression PartName()
         {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new InvalidOperationException("Ground approach for unit " + unitId + " has no part name set");
+            }
             return new EX_NameConst { Value = FName.FromString(asset, part) };
         }
 
@@ -84,7 +100,10 @@
             int num = props.FindIndex((UsmapProperty p) => p.Name == n);
             if (num < 0)
             {
-                throw new InvalidDataException("Missing movement schema field " + n);
+                string known = props.Count == 0
+                    ? "schema has no fields"
+                    : "schema has " + props.Count + " fields: " + string.Join(", ", props.ConvertAll((UsmapProperty p) => p.Name));
+                throw new InvalidDataException("Missing movement schema field " + n + " (" + known + ")");
             }
             return num;
         }
@@ -92,7 +111,12 @@
         internal KismetExpression ZeroField(KismetExpression e, int i)
         {
             // The field at offsetIndex gets an explicit zero vector, and every other field is
-            // zeroed through ZeroStageConstant.
+            // zeroed through ZeroStageConstant. An index outside the schema's property list is
+            // rejected instead of being zeroed.
+            if (i < 0 || i >= props.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "Movement schema field index is outside the schema, which has " + props.Count + " fields");
+            }
             if (i != offsetIndex)
             {
                 return ZeroStageConstant(asset, e);
